The shared settings builder is one long method that creates three windows in a row: settings, difficulty and credits. A single `go` variable is reused from one window to the next, and a comment has to warn about it. The credits window name is also typed twice as a literal and kept in step only by another comment. Each of the three windows should be built on its own, with its own local state, and the names that link them should be written once. Adding or moving a control should not risk landing in the wrong window or silently breaking the credits link.

Today `Settings` does three jobs in one body. It adds the `SettingsPanel` window and fills it with sliders, toggles and buttons. Then it reassigns the same `go` local to the `ComplexityPanel` game object and fills the difficulty window. Then it adds `CreditsPanel` and fills that from `credits.gameObject` directly. The comment "`go` is reused for the difficulty window from here on" is there only because the method is long enough for the reuse to be a trap. A control pasted just below that comment, meant for settings, would quietly end up parented to the difficulty window.

The second weak spot is the credits link. The listener on `m_ShowCreditsEvent` calls `windows.Manager.ChangeWndTo("CreditsPanel")`, and much further down `windows.Add<CreditsPanel>("CreditsPanel", "Credits")` uses the same string again. The comment says the two must be equal, but nothing enforces it. A typo in either place compiles fine, and the Credits button then switches to a window that does not exist. The same holds in a weaker form for "ComplexityPanel". That window is probably opened by name from `SettingsPanel`'s own `OnButtonComplexity_Clicked` handler, so its value is just as load-bearing.

My plan is to keep `Settings` as the public entry point with the same signature, so the calls from the main menu, the map and the in-game window set compile and behave unchanged. Its body shrinks to three calls: one private method for the settings window, one for the difficulty window and one for the credits window, in that order. Each private method declares its own `GameObject go` from the panel it just added, so no local carries over from one window to the next, and the warning comment can go.

The window names become private constants on the class, one each for settings, difficulty and credits. The credits listener and the credits `Add` both read the same constant, so the equality the old comment asked for now holds by construction. I keep the string values exactly as they are: "SettingsPanel", "ComplexityPanel" and "CreditsPanel". Other code, most likely the panels' own handlers, probably still refers to these windows by literal, and the `Windows` set may key on them. Changing a value would break that, so the constant's comment says the values must stay.

I considered going further and pulling the repeated OK/Cancel button pairs into a helper, and likewise the title/body text pair that `Confirm` and `Message` share. I am not doing that here. `NewPlayer` keeps the returned Cancel button's `.gameObject`, and I would have to name the return type of `SceneKit.Button` to write such a helper. Likewise `SceneKit.Set` takes the panel under a parameter type I would have to guess. A helper built on a guessed type could fail to compile, and the real awkwardness is the three-windows-in-one-body shape, not the button rows. The dialogs stay as they are.

I also considered making the constants public so `SettingsPanel` could use them. That would widen the class's surface for code this change does not touch. Private constants are enough to tie together the two uses inside this class. Making them public can come later if the panels adopt them.

Order matters and is kept. Before the change, `Add` is called for settings, then difficulty, then credits, all within one call to `Settings`. After the change, `Settings` calls the settings builder, then the difficulty builder, then the credits builder, and each makes exactly one `Add` call. The sequence of `Add` calls with their names and titles is identical. If `Windows` assigns order or layers by insertion, nothing shifts.

The closure is unchanged in meaning. The listener lambda still captures the `windows` parameter, now the parameter of the private settings builder, which is the same object passed to `Settings`. It still reads `windows.Manager` only when the event fires, by which point all three windows exist. Only the string inside `ChangeWndTo` changes, from a literal to a constant with the same value.

Take a concrete example. A scene calls `CommonWindows.Settings(windows)`, and the player later clicks Credits. Under the present lines the event calls `ChangeWndTo("CreditsPanel")`, which finds the window added as "CreditsPanel". Under the new lines the event calls `ChangeWndTo(CreditsName)`, where `CreditsName` is "CreditsPanel", and the credits builder added the window with `CreditsName`. The result is the same window. Now suppose someone later renames the credits window to "CreditsWindow". Before, changing only the `Add` literal leaves the event pointing at "CreditsPanel" and the button does nothing useful. After, they change the one constant and both sides follow.

For the difficulty window, the controls keep their names, labels, handler names and coordinates. "EasyButton" is still at (-200, 100), "ComplexityOk" at (-100, -200) and `InfoPanel` is still set from the text's `.transform`. The only difference is that `go` is a fresh local declared as `complexity.gameObject` instead of a reassignment. The credits window now also takes a local `go` from `credits.gameObject` instead of calling `.gameObject` twice. Both calls receive the same object.

Some comments need updating. The file header's line that Settings adds three windows in one call and links them is still true, but I extend it to say each window is built by its own method and the links go through the name constants. The credits-event comment no longer says the literal must equal the name given to Add below. It says the listener and the credits builder share one constant. The "Added after the other two windows" remark moves into the credits builder's summary, where it still holds.

A test should pin down the sequence of windows after `Settings` runs: exactly three windows, named "SettingsPanel", "ComplexityPanel" and "CreditsPanel", in that order, with titles "Settings", "Difficulty" and "Credits". Invoking `m_ShowCreditsEvent` on the settings panel should switch the manager to the credits window. A further check should confirm that "SettingsOk" is a child of the settings panel's object and "ComplexityOk" a child of the difficulty panel's object, which is exactly the kind of cross-parenting the shared `go` used to invite.

@@ -1,8 +1,9 @@
 /*
  * Adds the windows that several scenes share to a given Windows set. Each method creates a panel
  * with Add and then places its texts and buttons. Most buttons call the panel's handlers by method
- * name, so those names must exist on the panel types. Settings adds three windows in one call and
- * links them together. Confirm and Message leave their texts blank for the panel to fill.
+ * name, so those names must exist on the panel types. Settings adds three windows in one call,
+ * each built by its own method, and links them through the window-name constants. Confirm and
+ * Message leave their texts blank for the panel to fill.
  * LevelTimer only adds the timer component, enabled or not.
  */
 using UnityEngine;
@@ -16,10 +17,28 @@
     /// </summary>
     public static class CommonWindows
     {
+        // Names the settings windows are added under. Panels may still switch to these windows by
+        // the same strings, so the values must not change.
+        private const string SettingsName = "SettingsPanel";
+        private const string ComplexityName = "ComplexityPanel";
+        private const string CreditsName = "CreditsPanel";
+
         /// <summary>Settings, then the difficulty and credits windows that it opens.</summary>
         public static void Settings(Windows windows)
         {
-            SettingsPanel panel = windows.Add<SettingsPanel>("SettingsPanel", "Settings");
+            // The three windows are added in this order: settings, difficulty, credits.
+            SettingsWindow(windows);
+            DifficultyWindow(windows);
+            CreditsWindow(windows);
+        }
+
+        /// <summary>
+        /// The settings window itself: sound and music, the four toggles, and the buttons that open
+        /// the difficulty and credits windows.
+        /// </summary>
+        private static void SettingsWindow(Windows windows)
+        {
+            SettingsPanel panel = windows.Add<SettingsPanel>(SettingsName, "Settings");
             GameObject go = panel.gameObject;
             // Each slider is a tk2d scrollbar whose change handler is named here, which makes it a
             // settable control.
@@ -34,17 +53,20 @@
             // Difficulty sits at y = -60, between the two rows of toggles.
             panel.complexityButton = SceneKit.SpriteButton("ComplexityButton", go, "Difficulty", panel, "OnButtonComplexity_Clicked", -200, -60);
             SceneKit.Button("CreditsButton", go, "Credits", panel, "OnButtonCredits_Clicked", 100, -60);
-            // Credits is opened through this event. Its listener switches to "CreditsPanel", which
-            // must equal the name given to Add below. The lambda reads windows.Manager only when
+            // Credits is opened through this event. Its listener switches to CreditsName, the same
+            // constant CreditsWindow passes to Add. The lambda reads windows.Manager only when
             // the event fires.
             panel.m_ShowCreditsEvent = new UnityEvent();
-            panel.m_ShowCreditsEvent.AddListener(() => windows.Manager.ChangeWndTo("CreditsPanel"));
+            panel.m_ShowCreditsEvent.AddListener(() => windows.Manager.ChangeWndTo(CreditsName));
             SceneKit.Button("SettingsOk", go, "OK", panel, "OnButtonOk_Clicked", -100, -200);
             SceneKit.Button("SettingsCancel", go, "Cancel", panel, "OnButtonDecline_Clicked", 100, -200);
+        }
 
-            // `go` is reused for the difficulty window from here on.
-            ComplexityPanel complexity = windows.Add<ComplexityPanel>("ComplexityPanel", "Difficulty");
-            go = complexity.gameObject;
+        /// <summary>The difficulty window, opened from the settings window's Difficulty button.</summary>
+        private static void DifficultyWindow(Windows windows)
+        {
+            ComplexityPanel complexity = windows.Add<ComplexityPanel>(ComplexityName, "Difficulty");
+            GameObject go = complexity.gameObject;
             complexity.easyButton = SceneKit.SpriteButton("EasyButton", go, "Easy", complexity, "OnButtonEasy_Clicked", -200, 100);
             complexity.normalButton = SceneKit.SpriteButton("NormalButton", go, "Normal", complexity, "OnButtonNormal_Clicked", 0, 100);
             complexity.hardButton = SceneKit.SpriteButton("HardButton", go, "Hard", complexity, "OnButtonHard_Clicked", 200, 100);
@@ -52,11 +74,18 @@
             complexity.InfoPanel = SceneKit.Text("ComplexityInfo", go, "Easy: no star timer. Hard: less time for each star.", 0, 0).transform;
             SceneKit.Button("ComplexityOk", go, "OK", complexity, "OnButtonOk_Clicked", -100, -200);
             SceneKit.Button("ComplexityCancel", go, "Cancel", complexity, "OnButtonCancel_Clicked", 100, -200);
+        }
 
-            // Added after the other two windows, and reached only through the credits event above.
-            CreditsPanel credits = windows.Add<CreditsPanel>("CreditsPanel", "Credits");
-            SceneKit.Text("CreditsText", credits.gameObject, "Made with the TimeManagerEngine scripts.", 0, 50);
-            SceneKit.Button("CreditsOk", credits.gameObject, "OK", credits, "OnButtonOk_Clicked", 0, -200);
+        /// <summary>
+        /// The credits window, added after the other two and reached only through the settings
+        /// panel's credits event, which switches to CreditsName.
+        /// </summary>
+        private static void CreditsWindow(Windows windows)
+        {
+            CreditsPanel credits = windows.Add<CreditsPanel>(CreditsName, "Credits");
+            GameObject go = credits.gameObject;
+            SceneKit.Text("CreditsText", go, "Made with the TimeManagerEngine scripts.", 0, 50);
+            SceneKit.Button("CreditsOk", go, "OK", credits, "OnButtonOk_Clicked", 0, -200);
         }
 
         /// <summary>The yes/no dialog; its title and body come from GUIPanelsParams when shown.</summary>
